When the device acknowledges an application-details request, the caller gets -1 even if the reply lacks whole sections or fails partway through being read. Settings from a missing section keep whatever the output structure already held, so old or default values look like the device's answer.

After an acknowledged request, a caller should be able to find out whether the reply was read in full, and which of the expected sections the device left out, named as they appear in the reply. Return codes and the values copied into the output structure must stay as they are today.

Execute treats the acknowledgement as the whole story. Once IsAck is true it calls GetResponseToObject, drops the bool that comes back, logs success and goes on to return -1. The comment there admits the consequence: a reply that fails to parse still returns -1 with OutData only partly filled. The summary of GetResponseToObject describes the second half of the gap, namely that a missing section leaves its fields unchanged. So there are two ways to end up with an incomplete structure, and neither reaches the caller.

The two cases differ. An exception is at least turned into false, which Execute could look at. A missing section isn't a failure at all inside the method: the fields are left alone and the method can still return true. Keeping the bool would therefore solve only half the problem. I need the parse result and also a record of which sections were absent.

The obvious alternative is a new return code for an incomplete reply. I reject it because callers store the result of Execute in an error code, and they probably treat anything other than -1 as a failed call. A device that legitimately omits a section would then start failing where it succeeds today. The class already hands extra results to its caller through the public fields m_Response and m_Fault, so two more public fields fit its habits and leave the signature alone. m_MissingSections holds the names and m_ReadComplete gives the short answer.

For the names I prefer one list of section paths, checked once right after the document is loaded and the namespace manager exists, over noting absence separately at each section. That keeps the check in one place, and it runs before any copying, so the names survive even if a later value throws. The query ends in ToArray, which matters because a lazy sequence would not be evaluated at that point. The price is that SECTIONS has to agree with the selections in GetResponseToObject. The comment on it says so, and I still have to check the five paths against them. The check passes the same NsMgr and uses unprefixed paths, so it too matches only elements in no namespace.

Take an acknowledged reply that has every section except ImageTransferInfo. Today the caller gets -1 and nothing that hints at the gap. With the change it still gets -1, but m_MissingSections holds the single entry "ImageTransferInfo" and m_ReadComplete is false. For a reply with all five sections that reads cleanly, the result is -1, an empty array and true.

Three edge cases shape the meaning of the fields. If all sections are there but copying one of them throws, the array is empty and m_ReadComplete is still false, so an empty array alone doesn't mean success. If the document can't be loaded, the array stays null, because nothing is known about its sections; the && in Execute then skips the Length access, since the parse returned false. Finally, the same object may be used for a second request, so both fields are reset at the start of Execute, and a fault or an exception can't leave the previous answer standing.

I keep the granularity at sections. An individual element missing inside a section that is present isn't reported, and the comment on m_ReadComplete promises only that every section is present and read without an exception. The comment in Execute about the ignored result becomes false, so it needs rewording, and the summary of GetResponseToObject should mention where absent sections are named.

A test should pin down the complete reply, a reply lacking one section, and one lacking only the index list, which is reported as "AddressIndexInfo/IndexInfoList". It should also cover a reply whose copying throws after the check, and a fault following a good reply on the same object, where the expected state is null and false. In every acknowledged case the return value must remain -1, and OutData must hold what it holds today.

@@ -33,8 +33,31 @@
             "</OperatorInfo>" +
             "<ApplicationNo>{1}</ApplicationNo>" +
             "</AppReqGetApplicationDetails>";
+        /// <summary>
+        /// Sections of the reply that are copied into the output structure, as paths below
+        /// ApplicationInfo. They must stay in step with the selections in GetResponseToObject.
+        /// </summary>
+        private static readonly string[] SECTIONS =
+        {
+            "BasicInfo",
+            "DisplayInfo",
+            "CommunicationInfo",
+            "ImageTransferInfo",
+            "AddressIndexInfo/IndexInfoList"
+        };
         public string m_Response = null;
         public CFault m_Fault = null;
+        /// <summary>
+        /// Sections that the last acknowledged reply did not contain, as paths below
+        /// ApplicationInfo; empty when all were present. It is null when there was no
+        /// acknowledged reply or the reply could not be loaded.
+        /// </summary>
+        public string[] m_MissingSections = null;
+        /// <summary>
+        /// True when the last reply was acknowledged, contained every section and was read
+        /// without an exception. When false after a -1, OutData may still hold older values.
+        /// </summary>
+        public bool m_ReadComplete = false;
 
         /// <summary>
         /// Returns -1 when the device acknowledges, -4 when it replies with a fault (kept in
@@ -46,6 +69,10 @@
 
             int delayTime = 0;
             int maxRetryCount = 0;
+
+            // Forget the findings of an earlier call on the same object.
+            m_MissingSections = null;
+            m_ReadComplete = false;
 
             // log
             SoapInnerBase.xmllog(COMMAND + " Request", string.Format(MESSAGE, "********", InData.Index));
@@ -63,9 +90,10 @@
 
                 if (CMessageUtility.IsAck(response, SoapInnerBase.m_MessageNamespace) == true)
                 {
-                    // The parse result is ignored, so a reply that fails to parse still returns -1
-                    // with OutData only partly filled.
-                    GetResponseToObject(response, SoapInnerBase.m_MessageNamespace, ref OutData);
+                    // A reply that fails to parse or lacks a section still returns -1 with OutData
+                    // only partly filled; m_ReadComplete and m_MissingSections report it.
+                    bool parsed = GetResponseToObject(response, SoapInnerBase.m_MessageNamespace, ref OutData);
+                    m_ReadComplete = parsed && m_MissingSections.Length == 0;
                     SoapInnerBase.log("DevPanel_GetAppScreen_GetApplicationDetails", true);
                 }
                 else
@@ -84,8 +112,8 @@
         }
 
         /// <summary>
-        /// Fills OutData section by section; a missing section leaves its fields unchanged, and any
-        /// exception is swallowed and yields false.
+        /// Fills OutData section by section; a missing section leaves its fields unchanged and is
+        /// named in m_MissingSections, and any exception is swallowed and yields false.
         /// </summary>
         private bool GetResponseToObject(string xmlMessage, string MessageNamespace, ref cDevPanelGetAppScreenOPDataForProxy OutData)
         {
@@ -100,6 +128,12 @@
 
                 XmlNamespaceManager NsMgr = new XmlNamespaceManager(DomObject.NameTable);
                 NsMgr.AddNamespace("m", MessageNamespace);
+
+                // Determined before anything is copied, so the names are kept even if a later
+                // section throws.
+                m_MissingSections = SECTIONS
+                    .Where(section => DomObject.SelectSingleNode("//ApplicationInfo/" + section, NsMgr) == null)
+                    .ToArray();
 
                 XmlNodeList cNodeList;
                 int loop;
